After the player dies, the pet's behaviour depends on a handful of separate flags plus a coroutine started by name, and they disagree. The slow retreat carries on while the game is paused. Any unpaused frame outside play counts as a death, even when none was reported, so the pet can run off, play its died animation and stop updating. Rework this so the pet is always in one clear stage. It should run on only after a reported death, stand still otherwise outside play, hold its retreat during a pause, and end it as soon as revival begins. Normal carrying must stay the same.

I start with what decides the pet's behaviour in a given frame. Update looks at `_isUpdate` and `MainGameManager.GamePause`, then splits on `MainGameManager.IsGamePlayed`. The retreat after a death lives elsewhere, in the `PetMoveBack` coroutine, and is steered by `_movedBack`, `_isRingFireDied`, `_isBark` and `_isRevival`. On top of that sits `_isLinkedToCamera`. None of these says where the pet is in its sequence; I have to combine them to find out, and some combinations make no sense.

The first concrete fault is the else branch in Update. Its comment says it is movement after the player died, but its condition is only that play is off. Nothing checks that `OnPlayerDied` has been called. `_diedPosition` then still holds its default of zero, or after a revival the stop point of the previous death, because the end of the run-out overwrites it.

Some numbers show the effect. Take a pet at x 0 after `OnPlayGame`, with play not yet on and a deltaTime of 0.02. The test 0 − 0 < 2.5 holds, so the pet translates by 4 × 0.02 = 0.08, and does so every such frame. At x 40 it is worse: 40 − 0 is not below 2.5, so the died trigger fires at once and `_isUpdate` goes false, which leaves the pet dead to further updates until something sets it again. Whether the callers ever leave such a frame open depends on their ordering, which I would still have to check, but the pet should not rely on it.

The second fault is the pause. Update returns when `GamePause` is set, so the run-out freezes correctly, but `PetMoveBack` never reads that value. If the pet stops at x 42.5 and starts retreating, a two second pause still moves it 0.3 × 2 = 0.6 to the left, to 41.9 from its starting point. A pause that also zeroed the time scale would hide this, yet the explicit check in Update suggests that pausing probably works through the flag alone.

Both faults have the same root: the stage is implied instead of stored. So I introduce a private `PetPhase` with one field, `_phase`, covering waiting, carrying, running out, stopped, moving back, settled and reviving. `OnPlayGame`, `OnPlayerDied`, `OnMoveBackAfterDiedEvent`, `OnPrepareRevival` and `OnRevivalReady` move the phase, and Update acts on it. A smaller remedy would be a pause check inside the coroutine and one more boolean for a reported death. That would cure the symptoms, but it adds a seventh flag to the six I am already struggling to combine.

Driving the retreat from Update instead of a coroutine is what makes the pause come for free. The guard at the top of Update applies to every phase, so there is one rule for stopping time. It also removes the string in `StartCoroutine("PetMoveBack")` and its matching `StopCoroutine`, which the compiler cannot check, and `System.Collections` is no longer needed. `StopAllCoroutines` in `Awake` goes as well, since the class no longer starts any coroutine.

`_isLinkedToCamera` deserves a careful look before I drop it. In the played branch Update sets it to true right before the step is published, so the step always gets through. In the other branch the local `movement` stays 0, so `Movement` becomes 0 whichever way the flag points. The flag therefore never changes the result. Writing `_movement` directly, as the step while carrying and as 0 outside play, gives the camera and the background layers the same values they read today. Paused frames still return before touching it, so the last value remains there as before.

The carrying step itself keeps its arithmetic. With GameSpeed 1, Speed 4 and a smoothDeltaTime of 0.02 the step is 0.08 under both the present and the new lines, it goes through `Mover`, and the dust particles follow the same exact comparison of `_currentDistance` with zero. I move this into its own method only so that Update reads as a choice between stages.

One ordering detail needs preserving. `OnPlayerDied` may arrive while `IsGamePlayed` is still true, and at present the pet goes on carrying until play is switched off. I keep that: the carrying and running-out phases share a case that tests `IsGamePlayed` first. Only when play is off does a running-out pet move at 4 units per second towards its 2.5 unit limit, while a merely carrying pet stands still with its dust stopped and `Movement` at 0. In the x 40 example the new lines leave it at 40, ready to go as soon as play begins.

`OnPlayerDied` enters the running-out phase only from carrying. A repeated report while the pet is already stopped or retreating must not restart the run, and today it does not, because `_isUpdate` is false by then. The two booleans it receives serve a single question, how far to retreat, so I answer it there: `float.MaxValue` for a ring-fire death without barking, otherwise the 1.4 limit. Its signature stays, since `PlayerManager` calls it with three arguments.

At the end of the run-out the animator calls stay, except that `PetChoiceRandom` is set once instead of twice in a row; the second value simply replaced the first. The animation event then accepts only a stopped pet. That takes over the job of `_movedBack`: once the retreat has begun or settled, a second event finds another phase and does nothing, so one death still gives one retreat.

Inside the retreat I keep the order of the tests. The range is checked first and, when it is used up, `PetStopMove` becomes true. With a stop point of 42.5 that happens once the pet has come back 1.4, at about 41.1. The end popup is checked next, and leaving because of it still leaves `PetStopMove` false, as the early `yield break` does now.

Revival is the remaining visible difference. At present `_isRevival` lets a running retreat take one more step before the loop fails and sets `PetStopMove`, unless `OnPetRevival` kills the coroutine first, in which case the value stays false. The final pose thus depends on the timing between two calls. I end the retreat in `OnPrepareRevival` and set `PetStopMove` to true there, matching a retreat that ran its full range. That pose already precedes a revival whenever the retreat has finished beforehand, so the animator probably copes with it, though it is worth watching in the editor. `OnPetRevival` is then left with clearing `Distance`, and `OnRevivalReady` returns the pet to carrying.

A play mode test should pin down the sequence with its numbers: no displacement and no died trigger when play is off without a report; a run-out that stops at or just past 2.5 units after a report; no displacement during a pause in the middle of the retreat and a continued retreat afterwards; no movement once `OnPrepareRevival` has been called; and a second death after `OnRevivalReady` that goes through the whole sequence again. It should also check that `Movement` equals the step while carrying and is 0 during the run-out.

@@ -1,14 +1,14 @@
 /*
  * Moves the pet, which carries the player, to the right while the game is played. Each step is
  * GameSpeed × Speed × smoothDeltaTime. It shrinks Distance and snaps the player's x to the pet,
- * and it is published as Movement while linked to the camera. After OnPlayerDied the pet runs 2.5
- * units on, plays a died animation and stops updating. An animation event then starts the
- * PetMoveBack coroutine. OnPrepareRevival, OnPetRevival and OnRevivalReady, called in that order,
- * reset this state and resume movement. OnPlayGame must come before play, because it fetches the
- * player manager that SetPlayerPosition uses.
+ * and it is published as Movement. What the pet does in a frame follows from its PetPhase. After
+ * OnPlayerDied it runs 2.5 units on, plays a died animation and stops. An animation event then
+ * starts the slow move back, which Update drives, so a pause holds it like everything else.
+ * OnPrepareRevival, OnPetRevival and OnRevivalReady, called in that order, end the death sequence
+ * and resume movement. OnPlayGame must come before play, because it fetches the player manager
+ * that SetPlayerPosition uses.
  */
 using UnityEngine;
-using System.Collections;
 using NORLETECUnityLibrary;
 
 /// <summary>
@@ -21,20 +21,52 @@
     /// </summary>
     private const float _distanceMovingAfterDied = 2.5f;
     /// <summary>
-    /// How far PetMoveBack retreats from the stop point; ring-fire deaths without barking replace
+    /// How far MoveBack retreats from the stop point; ring-fire deaths without barking replace
     /// it with float.MaxValue.
     /// </summary>
     private const float _distanceMovebackLimit = 1.4f;
+    /// <summary>
+    /// Units per second while running on after a death.
+    /// </summary>
+    private const float _speedRunOut = 4f;
+    /// <summary>
+    /// Units per second while moving back after the run-out.
+    /// </summary>
+    private const float _speedMoveBack = 0.3f;
+
+    /// <summary>
+    /// Stages of the pet, from waiting for play to being revived
+    /// </summary>
+    private enum PetPhase
+    {
+        /// <summary>Before OnPlayGame; nothing moves.</summary>
+        Waiting,
+        /// <summary>Carries the player while the game is played, stands still otherwise.</summary>
+        Carrying,
+        /// <summary>The death is reported; runs on alone once play has ended.</summary>
+        RunningOut,
+        /// <summary>The run-out is over; waits for the animation event.</summary>
+        Stopped,
+        /// <summary>Backs away slowly from the stop point.</summary>
+        MovingBack,
+        /// <summary>The move back is over; only a revival or a new game goes on from here.</summary>
+        Settled,
+        /// <summary>Between OnPrepareRevival and OnRevivalReady; nothing moves.</summary>
+        Reviving
+    }
+
     private Animator _animator;
     public Transform fxMovingPSPrefab;
     private ParticleSystem _fxMovingPS;
     private PlayerManager _playerManager;
+    /// <summary>
+    /// Where the pet was when the death was reported; the end of the run-out replaces it with the
+    /// stop point.
+    /// </summary>
     private Vector3 _diedPosition;
-    private bool _isUpdate = false;
-    private bool _isLinkedToCamera = false;
-    /// <summary>
-    /// Step of the last update, published through Movement; it is zero while not linked to the
-    /// camera.
+    private PetPhase _phase = PetPhase.Waiting;
+    /// <summary>
+    /// Step of the last carrying update, published through Movement; it is zero once play is off.
     /// </summary>
     private float _movement;
     private float _currentSpeed = 4;
@@ -43,11 +75,10 @@
     /// particles play.
     /// </summary>
     private float _currentDistance;
-    private bool _movedBack = false;
-
-    private bool _isRingFireDied = false;
-    private bool _isBark = false;
-    private bool _isRevival = false;
+    /// <summary>
+    /// How far the pet retreats after the current death, chosen in OnPlayerDied.
+    /// </summary>
+    private float _moveBackRange = _distanceMovebackLimit;
 
     private bool _isPlayerStand = false;
     private bool _isPlayerCling = false;
@@ -85,19 +116,12 @@
     {
         this._animator = base.GetComponent<Animator>();
         this._animator.enabled = true;
-        this._isLinkedToCamera = false;
-
-        base.StopAllCoroutines();
         _animator.SetBool(AnimatorParameterHelper.PetStopMove, false);
 
-        _isUpdate = false;
+        _phase = PetPhase.Waiting;
         _currentDistance = 0;
         _movement = 0;
-        _movedBack = false;
-        _isRingFireDied = false;
-        _isBark = false;
-        _isRevival = false;
-        _isLinkedToCamera = true;
+        _moveBackRange = _distanceMovebackLimit;
 
         // The particle effect is parented under the pet, offset slightly, and stays stopped until
         // the pet moves with a nonzero Distance.
@@ -109,65 +133,78 @@
 
     void Update()
     {
-        // While paused or before OnPlayGame nothing moves, and Movement keeps its last value.
-        if (!base.gameObject.activeSelf || !_isUpdate || MainGameManager.GamePause) { return; }
-
-        float movement = 0;
-        if (MainGameManager.IsGamePlayed)
-        {
-            // Example: GameSpeed 1, Speed 4 and smoothDeltaTime 0.02 give a step of 0.08.
-            movement = MainGameManager.GameSpeed * _currentSpeed * Time.smoothDeltaTime;
-
-            // An exact comparison, so the particles stop only when Distance is exactly zero, as
-            // after revival.
-            if (_currentDistance != 0)
+        // While paused nothing moves in any phase, and Movement keeps its last value.
+        if (!base.gameObject.activeSelf || MainGameManager.GamePause) { return; }
+
+        switch (_phase)
+        {
+            case PetPhase.Carrying:
+            case PetPhase.RunningOut:
+                // A death can be reported before play is switched off; until then the pet still
+                // carries the player.
+                if (MainGameManager.IsGamePlayed)
+                {
+                    CarryPlayer();
+                    break;
+                }
+
+                if (_fxMovingPS.isPlaying) { _fxMovingPS.Stop(); }
+                _movement = 0;
+                // Without a reported death the pet just stands still outside play.
+                if (_phase == PetPhase.RunningOut) { RunOut(); }
+                break;
+
+            case PetPhase.MovingBack:
+                MoveBack();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One step of normal play, published through Movement
+    /// </summary>
+    void CarryPlayer()
+    {
+        // Example: GameSpeed 1, Speed 4 and smoothDeltaTime 0.02 give a step of 0.08.
+        float step = MainGameManager.GameSpeed * _currentSpeed * Time.smoothDeltaTime;
+
+        // An exact comparison, so the particles stop only when Distance is exactly zero, as
+        // after revival.
+        if (_currentDistance != 0)
+        {
+            if (_fxMovingPS.isStopped)
             {
-                if (_fxMovingPS.isStopped)
-                {
-                    _fxMovingPS.Play();
-                }
+                _fxMovingPS.Play();
             }
-            else
-            {
-                _fxMovingPS.Stop();
-            }
-
-            Mover(movement);
-            _isLinkedToCamera = true;
         }
         else
         {
-            if (_fxMovingPS.isPlaying) { _fxMovingPS.Stop(); }
-            // Pet movement after player died
-            if (base.transform.position.x - _diedPosition.x < _distanceMovingAfterDied)
-            {
-                this.transform.Translate(new Vector3(4, 0, 0) * Time.deltaTime);
-            }
-            else
-            {
-                // Stop move after moved a range
-                this._animator.SetFloat(AnimatorParameterHelper.PetChoiceRandom, UnityEngine.Random.Range(0f, 1f));
-                this._animator.SetTrigger(AnimatorParameterHelper.PetPlayerDied);
-                this._animator.SetBool(AnimatorParameterHelper.PetStopMove, false);
-
-                // Ends updating and overwrites _diedPosition with the stop point, which
-                // PetMoveBack measures from.
-                _isUpdate = false;
-                _diedPosition = base.transform.position;
-                this._animator.SetFloat(AnimatorParameterHelper.PetChoiceRandom, Random.Range(0f, 1f));
-            }
-        }
-
-        // After OnPlayerDied unlinks it, Movement reports 0 until the next played Update links it
-        // again.
-        if (_isLinkedToCamera)
-        {
-            _movement = movement;
-        }
-        else
-        {
-            _movement = 0;
-        }
+            _fxMovingPS.Stop();
+        }
+
+        Mover(step);
+        _movement = step;
+    }
+
+    /// <summary>
+    /// Pet movement after player died
+    /// </summary>
+    void RunOut()
+    {
+        if (base.transform.position.x - _diedPosition.x < _distanceMovingAfterDied)
+        {
+            this.transform.Translate(_speedRunOut * Vector3.right * Time.deltaTime);
+            return;
+        }
+
+        // Stop move after moved a range
+        this._animator.SetFloat(AnimatorParameterHelper.PetChoiceRandom, Random.Range(0f, 1f));
+        this._animator.SetTrigger(AnimatorParameterHelper.PetPlayerDied);
+        this._animator.SetBool(AnimatorParameterHelper.PetStopMove, false);
+
+        // Overwrites _diedPosition with the stop point, which MoveBack measures from.
+        _diedPosition = base.transform.position;
+        _phase = PetPhase.Stopped;
     }
 
     public void OnPlayGame()
@@ -178,7 +215,7 @@
         // Must run before Update reaches Mover, because SetPlayerPosition dereferences
         // _playerManager.
         _playerManager = MainGameManager.Instance.playerManager;
-        _isUpdate = true;
+        _phase = PetPhase.Carrying;
     }
 
     public void StopMoving(bool isStop)
@@ -192,25 +229,20 @@
 
     public void OnPrepareRevival()
     {
-        _isUpdate = false;
-        // _isRevival also makes a running PetMoveBack leave its loop at its next check.
-        _isRevival = true;
+        if (_phase == PetPhase.MovingBack)
+        {
+            // The move back ends here, in the same pose as one that covered its full range.
+            _animator.SetBool(AnimatorParameterHelper.PetStopMove, true);
+        }
+        _phase = PetPhase.Reviving;
 
         _animator.SetTrigger(AnimatorParameterHelper.PetRevival);
-        _isLinkedToCamera = true;
     }
 
     public void OnPetRevival()
     {
-        _movedBack = false;
-        _isBark = false;
-
-        // Stops a running PetMoveBack (started by name for this); the moved-back flag reset is
-        // what allows a new one.
-        base.StopCoroutine("PetMoveBack");
         // A zero Distance stops the moving particles on the next played Update.
         _currentDistance = 0;
-        _isLinkedToCamera = true;
     }
 
     public void OnRevivalReady()
@@ -218,8 +250,7 @@
         _isPlayerCling = false;
         _isPlayerStand = false;
         _playerManager = MainGameManager.Instance.playerManager;
-        _isRevival = false;
-        _isUpdate = true;
+        _phase = PetPhase.Carrying;
 
         _animator.SetTrigger(AnimatorParameterHelper.PetResetToMove);
     }
@@ -236,14 +267,19 @@
     /// <param name="bark">died from barking?</param>
     public void OnPlayerDied(float playerDiedPosX, bool ringFireDied, bool bark)
     {
-        _isBark = bark;
-        _isRingFireDied = ringFireDied;
+        // After a ring-fire death without barking, the pet backs away without limit until the end
+        // popup shows or revival begins.
+        _moveBackRange = (ringFireDied && !bark) ? float.MaxValue : _distanceMovebackLimit;
 
         _animator.SetTrigger(AnimatorParameterHelper.PetResetToMove); // Player died jump up, need set for Animator
         _movement = 0;
-        // Unlinking makes Movement read 0 in Update while the pet runs on after the death.
-        _isLinkedToCamera = false;
         _diedPosition = base.transform.position;
+
+        // Only a carrying pet has a run-out ahead of it; a repeated report does not restart one.
+        if (_phase == PetPhase.Carrying)
+        {
+            _phase = PetPhase.RunningOut;
+        }
     }
 
     #endregion
@@ -348,47 +384,36 @@
     {
         if (_animator == null) { return; }
 
-        // Only one move-back runs until OnPetRevival clears the flag.
-        if (_movedBack) { return; }
-
-        _movedBack = true;
-        // Started by name so that StopCoroutine("PetMoveBack") in OnPetRevival can stop it.
-        base.StartCoroutine("PetMoveBack");
-    }
-
-    IEnumerator PetMoveBack()
-    {
-        float rangeMoveBack = _distanceMovebackLimit;
-        // After a ring-fire death without barking, the pet backs away without limit until the end
-        // popup shows or revival begins.
-        if (this._isRingFireDied && !_isBark)
-        {
-            rangeMoveBack = float.MaxValue;
-        }
+        // Only a pet that has stopped after its run-out moves back, so each death gives at most
+        // one move back.
+        if (_phase != PetPhase.Stopped) { return; }
 
         _animator.SetBool(AnimatorParameterHelper.PetStopMove, false);
-        yield return null;
-
-        // Measured from the stop point saved in Update; at 0.3 units per second a 1.4 retreat
+        _phase = PetPhase.MovingBack;
+    }
+
+    /// <summary>
+    /// One step of the slow retreat after the died animation
+    /// </summary>
+    void MoveBack()
+    {
+        // Measured from the stop point saved in RunOut; at 0.3 units per second a 1.4 retreat
         // takes about 4.7 seconds.
-        while (_diedPosition.x - base.transform.position.x < rangeMoveBack)
-        {
-            if (EndGamePopup.Instance.gameObject.activeSelf)
-            {
-                // Leaving here skips setting PetStopMove to true below.
-                yield break;
-            }
-
-            if (_isRevival)
-            {
-                // float.MinValue makes the loop condition fail at its next check, so the pet stops
-                // unless OnPetRevival has already stopped the coroutine.
-                rangeMoveBack = float.MinValue;
-            }
-            this.transform.Translate(0.3f * Vector3.left * Time.deltaTime);
-            yield return null;
-        }
-        _animator.SetBool(AnimatorParameterHelper.PetStopMove, true);
+        if (_diedPosition.x - base.transform.position.x >= _moveBackRange)
+        {
+            _animator.SetBool(AnimatorParameterHelper.PetStopMove, true);
+            _phase = PetPhase.Settled;
+            return;
+        }
+
+        if (EndGamePopup.Instance.gameObject.activeSelf)
+        {
+            // The popup ends the retreat without setting PetStopMove.
+            _phase = PetPhase.Settled;
+            return;
+        }
+
+        this.transform.Translate(_speedMoveBack * Vector3.left * Time.deltaTime);
     }
 
     #endregion
